The collection rewards helper cannot tell a player who still has the last souvenir to earn at a destination from one who already has them all: both get the same tier. Callers should be able to ask how many souvenirs a location has yielded so far and whether its set is complete, without repeating the three-souvenir limit themselves. Existing tier and completion results must not change.

GetCurrentCollectionTier takes the completion count for a location and returns Math.Min(completions, 2). The comment above that line says a destination gives at most 3 souvenirs, so the tier is a zero-based position among three, and the 2 is that maximum less one. The cap keeps the tier usable as a position, but it also discards information. At 2 completions the third souvenir is still open, at 3 it has been earned, and the method answers 2 both times.

A screen that wants to show a finished set therefore has to go back to GetNumberCompletions and compare it with 3 on its own. That puts the souvenir limit, which belongs to this helper, into every such caller, where it can drift. It is also easy to get wrong, because the only number in the code is 2, and testing for tier 2 would declare a set complete one completion too early.

I want the limit stated once, as a private constant of 3, with the tier cap derived from it as the constant minus one. On top of that go two small queries: GetNumberSouvenirsEarned, which caps the completions at the full 3, and HasEarnedAllSouvenirs, which checks whether that number has reached the limit. Letting the tier itself run up to 3 would be shorter, but anything that uses the tier to pick one of three rewards would probably run off the end, so the tier keeps its range. Capping GetNumberCompletions is no option either: the passport-or-level alert and the analytics game info both read it as a plain completion count, and a player may well go past three.

With 2 completions the tier is 2 today and stays 2; the new queries give 2 souvenirs earned and a set that is not complete. With 3 completions the tier is again 2, but now 3 souvenirs are reported and the set is complete. With 5 completions the tier is 2, the souvenirs stay at 3 and the set remains complete, so redeeming a collection again never pushes the number past what a destination offers. With none, the tier and the souvenirs are both 0. I add no lower bound, since the tier has none and a completion count should not be negative.

Tests should pin the step from 2 to 3 completions, because that is where the tier stops moving while the new answers change. A case above 3 should hold the cap, and the tier should be checked at 0, 1, 2 and 3 to show that deriving its limit from the constant gives 0, 1, 2 and 2 as before. I also want a summary on GetCurrentCollectionTier saying that it stays on the last tier once everything is earned, so that nobody reads tier 2 as a finished set.

@@ -22,6 +22,9 @@
     public class CollectionRewardsHelper : Singleton<CollectionRewardsHelper>
     {
         private const string MissingPassportName = "Coming Soon!";
+
+        // we can earn a max of 3 souvenirs per destination, one for each completion
+        private const int MaxSouvenirsPerLocation = 3;
 
         /// <summary>
         /// Marked obsolete with error set to true, so calling this constructor directly fails to
@@ -49,12 +52,33 @@
             return location == null ? MissingPassportName : location.Name;
         }
 
+        /// <summary>
+        /// Zero-based tier for the location. It stays on the last tier once every souvenir is
+        /// earned, so use HasEarnedAllSouvenirs to find out whether the set is complete.
+        /// </summary>
         public int GetCurrentCollectionTier(LocationKey locationKey)
         {
             int completions = GetNumberCompletions(locationKey);
             
-            // we can earn a max of 3 souvenirs per destination
-            return Math.Min(completions, 2);
+            // tiers are zero-based, so the last one is one below the souvenir limit
+            return Math.Min(completions, MaxSouvenirsPerLocation - 1);
+        }
+
+        /// <summary>
+        /// Number of souvenirs earned at the location. Completions beyond the souvenir limit
+        /// do not add to it.
+        /// </summary>
+        public int GetNumberSouvenirsEarned(LocationKey locationKey)
+        {
+            return Math.Min(GetNumberCompletions(locationKey), MaxSouvenirsPerLocation);
+        }
+
+        /// <summary>
+        /// True once the location has no souvenirs left to earn.
+        /// </summary>
+        public bool HasEarnedAllSouvenirs(LocationKey locationKey)
+        {
+            return GetNumberSouvenirsEarned(locationKey) >= MaxSouvenirsPerLocation;
         }
 
         #endregion
